When a pause ends, the pause view's result tells the caller only the play mode and card info choices. The volume settings for voice, SE and BGM are missing. A caller that wants to save them at that point has to remember every value that arrived while a slider was being dragged. The result should also give the final volume of each of the three channels, and say for each whether it differs from where it stood when the pause menu was set up. A slider moved and put back counts as unchanged. The two existing choices must be reported as they are now.

GetResultPauseView is the one place where a finished pause hands its settings back, and today it fills two fields: playModeActive and cardInfoVisible, each read from a toggle on the main window. The same window holds voice, SE and BGM sliders, and Setup puts a start value into them from the display data. Nothing about them comes back in the result, so a player's volume choice is visible to the caller only as a stream of onVolumeChanged calls.

That stream is the right tool for making the sound follow the slider, but a poor one for saving. A caller that wants to store the volume once, when the pause is over, has to hold the last value of each channel in its own state. It also has to work out whether anything moved at all. A channel that is set up without a callback is worse off, because its slider still has a value and there is no route by which that value gets out.

The sliders already know the answer, so I read them at the moment the result is built, just as the toggles are read. The alternative is to record values inside the onVolumeChanged listeners. That ties the result to whether a callback was supplied, since the BGM listener sits behind a null check. It also reports a change for a slider that was nudged and put back. Reading the slider at the end has neither problem.

To say whether a channel changed I need a reference value, and the obvious one, firstVolume, is slightly wrong. It is what the caller asked for, not necessarily what the slider accepted, because a slider clamps to its own range. So I keep three private floats and fill them by reading the sliders back in Setup, once the BGM start value, the last of the three, is in place. Both sides of the later comparison then come from the same slider, which is why a plain inequality on floats is safe here and no tolerance is needed.

Take a BGM firstVolume of 5 that lies inside the slider's range, which the player drags to 7. Under the present lines the result holds the two toggle states and no trace of the 7. Under the new ones bgm.volume is 7 and bgm.isChanged is true, because 7 is compared with the 5 read back in Setup. If the player drags to 7 and then returns to 5, bgm.volume is 5 and isChanged is false, so a caller that saves only on change does nothing.

The second case worth walking through is a start value that is too large. Suppose BGM has a callback, so its maximum is MAX_VOLUME, and firstVolume is MAX_VOLUME plus 2. The slider settles at MAX_VOLUME, and that is what I store. If the player touches nothing, the result reports MAX_VOLUME and isChanged false. Comparing with firstVolume instead would claim a change that the player never made, and a caller could overwrite its saved setting because of it.

I group the value and the flag in a small VolumeResult struct, with one field per channel named voice, se and bgm. Six loose fields would say the same thing, but the pairing would then live only in their names. A single flag for all three channels would be shorter still, yet it would force a caller that stores channels separately to compare again. The building step is the same for each channel, so it goes into one private static helper that takes the current and the opening value.

The volume is a float even though firstVolume is an int. The callbacks already receive a float, and rounding here could hide a fractional position if a slider allows one. A caller that stores whole numbers can round as it sees fit. The existing call takes the whole struct into a local, and the two old fields keep their names and sources, so that code keeps compiling and reads the same toggle values as before.

The stored opening values are overwritten on every Setup, so a second pause is measured against its own start and not the first one's. The result remains meaningful only after Setup, which the comment in GetResultPauseView already demands because the main window must exist. The header comment speaks of reading only the two toggles, and that stops being true, so it has to mention the sliders as well.

A test should set up the view with distinct start values per channel, so that a mix-up between voice, se and bgm shows. It should pin down an untouched slider, one that is moved, one that is moved and put back, and a start value above the maximum. It should also cover a channel without a callback, whose volume must still be reported, and a second Setup with different start values. The two toggle fields belong in the same assertions, to hold them to today's behaviour.

@@ -2,7 +2,8 @@
  * Builds and drives the pause dialogs through DialogManager. Setup fills the main window from
  * PauseViewDisplayData and shows it. Buttons then lead to the help popups, the retire
  * confirmation, or the close path. The outcome is reported through the isRetired and
- * isReturnedToInGame flags, which the caller polls; GetResultPauseView then reads the two toggles.
+ * isReturnedToInGame flags, which the caller polls; GetResultPauseView then reads the two toggles
+ * and the three volume sliders.
  * Every window is created with isNotDestroyWhenCompleteClose, so closing only hides it and it is
  * reused on the next open. DestroyAllWindows releases all of them.
  */
@@ -33,6 +34,11 @@
 		// リザルトデータ
 		private bool					m_isRetired;
 		private bool					m_isReturnedToInGame;
+
+		// ポーズを開いた時点の音量(変更の有無の判定用)
+		private float					m_openedVoiceVolume;
+		private float					m_openedSeVolume;
+		private float					m_openedBgmVolume;
 		
 		/// <summary>
 		/// Set by ExecuteRetire after OK in the retire confirmation. Setup clears it.
@@ -193,6 +199,12 @@
 			}
 			m_pauseMainWindow.bgmVolume.maxValue = data.bgm.onVolumeChanged != null ? MAX_VOLUME : m_pauseMainWindow.bgmVolume.maxValue;
 			m_pauseMainWindow.bgmVolume.value = data.bgm.firstVolume;
+			// All three sliders hold their start value by now. It is read back from them, not
+			// copied from firstVolume, because a slider may have clamped it. GetResultPauseView
+			// compares against these values.
+			m_openedVoiceVolume = m_pauseMainWindow.voiceVolume.value;
+			m_openedSeVolume = m_pauseMainWindow.seVolume.value;
+			m_openedBgmVolume = m_pauseMainWindow.bgmVolume.value;
 			if ( data.bgm.onVolumeChanged != null )
 			{
 				var changed = data.bgm.onVolumeChanged;
@@ -216,7 +228,10 @@
 			return new PauseViewResultData
 			{
 				playModeActive	= m_pauseMainWindow.playModeActive.isOn,
-				cardInfoVisible	= m_pauseMainWindow.cardInfoOn.isOn
+				cardInfoVisible	= m_pauseMainWindow.cardInfoOn.isOn,
+				voice			= CreateVolumeResult( m_pauseMainWindow.voiceVolume.value, m_openedVoiceVolume ),
+				se				= CreateVolumeResult( m_pauseMainWindow.seVolume.value, m_openedSeVolume ),
+				bgm				= CreateVolumeResult( m_pauseMainWindow.bgmVolume.value, m_openedBgmVolume )
 			};
 		}
 
@@ -225,6 +240,19 @@
 		// ここからが内部実装
 		//----------------------------------------------------------------
 
+
+		/// <summary>
+		/// 音量ひとつ分の結果をつくる
+		/// </summary>
+		private static PauseViewResultData.VolumeResult CreateVolumeResult( float current, float opened )
+		{
+			// Both values were read from the same slider, so an exact comparison is enough.
+			return new PauseViewResultData.VolumeResult
+			{
+				volume		= current,
+				isChanged	= current != opened
+			};
+		}
 
 		/// <summary>
 		/// ヘルプポップアップウィンドウを開く内部処理
@@ -442,6 +470,25 @@
 			/// </summary>
 			public bool playModeActive;
 			public bool cardInfoVisible;
+			public VolumeResult voice;					// ボイスの結果
+			public VolumeResult se;						// SEの結果
+			public VolumeResult bgm;					// BGMの結果
+
+			/// <summary>
+			/// 音量各種の結果
+			/// </summary>
+			public struct VolumeResult
+			{
+				/// <summary>
+				/// The slider value when the result was read, on the same scale as firstVolume.
+				/// </summary>
+				public float volume;					// 現在の音量
+				/// <summary>
+				/// True when volume differs from the value the slider held once Setup had filled
+				/// it. Moving the slider away and back leaves this false.
+				/// </summary>
+				public bool isChanged;					// 開いてから変わった？
+			}
 		}
 	}
 }
